`KillIdleRevits` is meant to free Revits that sit unused, but it decides only by how long ago a Revit was started. A Revit that is still working on a long task, or that has just finished one after a busy hour, is ended as soon as its total run time reaches the release interval, and the work in it is lost. The interval should count from the last time the cache saw the Revit running a task. A Revit that was never seen with a task should still be released by its start time, as today.

`KillIdleRevits` selects every living Revit for which `DateTime.Now - r.StartTime` is at least `_releaseIntervalMinutes`, logs it and calls `Kill()`. Nothing in that condition asks whether the Revit is doing anything. The method name promises idle Revits, while the condition only measures age, so a busy Revit and a forgotten one of the same age get the same treatment.

With a release interval of 60 minutes, take a Revit started at 09:00 that works on one task from 09:01 until 10:30. A release pass at 10:00 computes 60 minutes, 60 >= 60 holds, and the Revit is ended in the middle of its task. If the cache last saw the task at 09:59, the new condition computes 1 minute and the Revit stays. If 10:30 is the last time it is seen with the task, a pass at 11:29 gives 59 minutes and keeps it, and a pass at 11:30 gives 60 and releases it.

The cache already has a definition of busy that I can reuse. `CheckForStillBusyProcesses` treats a Revit as running a task when some task's `TaskProcessId` equals the Revit's `GetProcessId()`. `IsRevitVersionAlreadyLaunched` makes the same comparison as one half of its condition, and `GetRevitJournals` uses it to find the log file. So at three points the cache is handed a task list from which it could learn who is busy, but it forgets the answer before the next release pass.

The most direct alternative is to pass the tasks into `KillIdleRevits` and skip the Revits that match. The program calls that method without arguments, though, so this would need a change in the caller too. It would also fix only half of the problem: a Revit that finished a 90-minute task a minute ago would match no task and would be ended at once, because its start still lies too far back. Remembering the last busy moment covers both situations and leaves the signature alone.

I therefore keep a dictionary, `_lastBusy`, from each Revit to the last time it was seen with a task. A helper, `MarkBusyRevits`, finds the busy Revits, stamps them with the current time and returns them, so `CheckForStillBusyProcesses` can use the result directly for its message and return value. The other two methods call it only for the stamp and then evaluate the same return expression as before. A second helper, `GetIdleSince`, returns the stamp, or `StartTime` when there is none, and the release condition subtracts that value instead.

I prefer a time to a simple busy flag. A flag would hold a Revit for as long as nobody supplies a fresh task list, and I would have to check how regularly the callers do that. A time expires by itself: if the lists stop coming, the Revit is released one interval after its last sighting. The price is that protection depends on task lists arriving more often than the release interval. With an interval of 0, every living Revit still meets the condition, as it does now.

A null task list needs care, because `CheckForStillBusyProcesses` and `GetRevitJournals` both tolerate it. The helper keeps the `tasks != null` test, so null marks nothing and returns an empty list. `IsRevitVersionAlreadyLaunched` still reaches its own `tasks.Any` afterwards, so its behaviour for null is the same as before. A Revit that only matches through `ProjectSystem` is not stamped, because being of the right release does not mean that it is working.

The dictionary must not keep Revits that the cache has dropped. I key it by the `BackgroundRevitManager` object rather than by process id, because the system can hand an id out again and a new Revit could then inherit an old time. A leftover entry is therefore harmless, and one cleanup is enough: after `KillIdleRevits` forgets the ended Revits, it also removes every entry whose Revit is no longer in `_revits`. That covers Revits dropped by any other route, at the latest on the next release pass.

All access to `_lastBusy` happens inside the existing lock on `_revits`. Both helpers are called only from blocks that already hold that lock, and their comments say so. The release pass reads the clock once before the loop, so all Revits in one pass are measured against the same moment. I stay with local time because `StartTime` is already subtracted from `DateTime.Now`. The log text stays the same, since the start time it prints is still correct.

Tests should pin down four cases: a Revit older than the interval but seen with a task a moment ago survives a pass, the same Revit goes once a full interval has passed since that sighting, one never seen with a task goes by its start time, and a null list stamps nothing. The first case is worth repeating through each of the three methods that take tasks. Since the clock is read directly, such tests probably need a short interval and a controllable `StartTime`.

@@ -15,6 +15,10 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly List<BackgroundRevitManager> _revits = new List<BackgroundRevitManager>();
+        /// <summary>
+        /// When each Revit was last seen running a task; no entry when it never was. Guarded by the lock on _revits.
+        /// </summary>
+        private readonly Dictionary<BackgroundRevitManager, DateTime> _lastBusy = new Dictionary<BackgroundRevitManager, DateTime>();
         private readonly double _releaseIntervalMinutes;
 
         public RevitInstanceManagerCache(double releaseIntervalMinutes)
@@ -72,17 +76,30 @@
             }
         }
 
-        /// <summary>Ends the Revits of ours that have run for the release interval; forgets the ended ones.</summary>
+        /// <summary>
+        /// Ends the Revits of ours that were not seen running a task for the release interval; forgets the ended ones.
+        /// A Revit that was never seen with a task counts from its start.
+        /// </summary>
         public void KillIdleRevits()
         {
             lock (_revits)
             {
-                foreach (var revit in _revits.Where(r => r.isAlive() && (DateTime.Now - r.StartTime).TotalMinutes >= _releaseIntervalMinutes).ToList())
+                var now = DateTime.Now;
+                var idle = _revits
+                    .Where(r => r.isAlive() && (now - GetIdleSince(r)).TotalMinutes >= _releaseIntervalMinutes)
+                    .ToList();
+                foreach (var revit in idle)
                 {
                     _log.Info($"Releasing Revit {revit.GetProcessId()} ({revit.Product.Name}), started {revit.StartTime}");
                     revit.Kill();
                 }
                 _revits.RemoveAll(r => !r.isAlive());
+
+                // Revits leave the list in other places too: drop the times of all that we no longer hold.
+                foreach (var gone in _lastBusy.Keys.Except(_revits).ToList())
+                {
+                    _lastBusy.Remove(gone);
+                }
             }
         }
 
@@ -99,7 +116,7 @@
                     msg += $"{ended.Count} Revit instance(s) ended: {string.Join(", ", ended.Select(r => r.GetProcessId()))}. ";
                     _revits.RemoveAll(r => ended.Contains(r));
                 }
-                var busy = _revits.Where(r => tasks != null && tasks.Any(t => t.TaskProcessId == r.GetProcessId())).ToList();
+                var busy = MarkBusyRevits(tasks);
                 if (busy.Count > 0)
                 {
                     msg += $"{busy.Count} Revit instance(s) still running tasks: {string.Join(", ", busy.Select(r => r.GetProcessId()))}.";
@@ -113,6 +130,7 @@
         {
             lock (_revits)
             {
+                MarkBusyRevits(tasks);
                 return _revits.Where(r => r.isAlive()).Any(r => tasks.Any(t => t.TaskProcessId == r.GetProcessId() || t.ProjectSystem == r.Product.Year));
             }
         }
@@ -122,9 +140,35 @@
         {
             lock (_revits)
             {
+                MarkBusyRevits(tasks);
                 return _revits.Where(r => r.isAlive()).ToDictionary(r => r.GetProcessId(),
                     r => tasks?.FirstOrDefault(t => t.TaskProcessId == r.GetProcessId())?.LogFileName ?? "");
             }
         }
+
+        /// <summary>
+        /// The Revits of ours that run one of the tasks (none when tasks is null); notes the current time
+        /// as their last busy time. Call it only while holding the lock on _revits.
+        /// </summary>
+        private List<BackgroundRevitManager> MarkBusyRevits(IList<Task> tasks)
+        {
+            var busy = _revits.Where(r => tasks != null && tasks.Any(t => t.TaskProcessId == r.GetProcessId())).ToList();
+            var now = DateTime.Now;
+            foreach (var revit in busy)
+            {
+                _lastBusy[revit] = now;
+            }
+            return busy;
+        }
+
+        /// <summary>
+        /// When the Revit was last seen running a task, or its start when it never was.
+        /// Call it only while holding the lock on _revits.
+        /// </summary>
+        private DateTime GetIdleSince(BackgroundRevitManager revit)
+        {
+            DateTime lastBusy;
+            return _lastBusy.TryGetValue(revit, out lastBusy) ? lastBusy : revit.StartTime;
+        }
     }
 }
